When someone edits a reward/penalty record and picks a different employee, the points do not follow. The points entry stays stored for the employee it was created for, while the change in points is booked on the newly chosen one, so both running totals end up wrong. After such an edit the entry should belong to the new employee, the previous employee should lose exactly what the old entry gave, and the new employee should receive the full new value. If the points are cleared in the same edit, only the previous employee's total should move. Edits that keep the employee must behave as they do today.

RewardUpdate keeps three things in step: the reward/penalty record, the points entry tied to it, and the running total on the employee. When an entry already exists, the method works out one signed number, i, as new value minus old value, and adds it to the employee found through the posted record. That is sound only while the old value and the new value belong to the same person, and nothing in the branch checks that they do.

The entry has its own EmployeeId, set from the record at creation together with the code, name, group and department. On the rewrite path only the number, the remark, the flag and SourceId are refreshed. So after a change of employee the remark carries the new employee's name, because it is built from model.EmployeeName, while the entry's own employee fields still point at the old one. The entry then contradicts itself, and any report that sums entries per employee probably disagrees with the stored totals.

An example shows the size of the error. Say the entry holds 5 without the "y" flag for employee 1, whose total is 20, and employee 2 has 10. The record is edited to name employee 2 with 8 points and still no "y". Today i is 8 minus 5, which is 3, so employee 2 goes to 13 and employee 1 stays at 20. The right outcome is 15 for employee 1 and 18 for employee 2. The sum of both totals does rise by the correct 3, which makes the mistake easy to overlook.

Clearing the points in the same edit is worse. The entry is deleted and i becomes 0 minus 5, so employee 2 drops from 10 to 5 for points that were never theirs, and employee 1 keeps 5 points that no entry supports any more. What I want is 15 for employee 1 and an unchanged 10 for employee 2. The cause is the same in both cases: a single difference is booked on a single person although two people are involved.

The fix is to split the difference when the employee changes. I read the entry's EmployeeId into holderId before anything overwrites it and compare it with the record's. If they differ, taken holds zero minus the old signed value and is booked on the holder, while i holds the new signed value minus zero and is booked on the new employee. If they match, i is computed with the same arguments as today, so the ordinary edit keeps its result.

I use countIntegral for both halves and do not write a second sign rule. It already accepts 0 as the new value when an entry goes away, and it takes 0 just as well on the old side, since negating zero changes nothing. With an old 5 flagged "y" and a new 3 without that flag, the present code adds 8 to the newly chosen employee. Split up, the previous employee gets the 5 back and the new one receives 3. Reusing the method also means a missing number in the stored entry still fails in the same way and is not silently read as zero.

One alternative is to delete the old entry and create a fresh one whenever the employee changes. I decide against it because the entry would get a new identity, and the creation path commits before it looks up the employee, which opens a window where entry and total disagree. Rewriting the entry in place keeps the link through SourceId. It also lets the entry, both totals and the record wait for the SubmitChange at the end of the method when a number is set.

Another option is to refuse a change of employee once points exist. That would be simple, but it turns an edit that goes through today into an error, and the person correcting a wrongly picked name would have to clear the points first and enter them again. The method already has everything it needs to do the transfer, so following the record is the more useful behaviour.

When the entry goes over, its code, name, id, group and department must go together, otherwise it would name one person and sit in another's department. I take them from the posted record, which is what the creation path does and which is also what gets saved as the record itself, so the two cannot drift apart. I do this only on a real change of employee. Refreshing group or department on every ordinary edit would alter stored data that nobody asked to have altered. AddTime stays as it is, because the points were still granted when they were granted.

That leaves the creation path and the rewrite path filling the same two groups of fields. Two small methods, one for the points side and one for the employee side, serve both, so a field added later cannot be forgotten in one of them. A third adds a signed amount to a total, because the rewrite path now does that for two people. It keeps the present rule that a null total counts as 0 and that an employee who is not found is skipped.

All three methods have to be private. HRController is an MVC controller, and a public method there can be reached as an action. The class is also partial, with the constructor and the report models in other parts of it, so I choose names that carry the words reward or employee to keep a clash unlikely. The signature of countIntegral and its attributes stay untouched, since other code may call it.

The lookup of the previous employee goes through the same data permission filter as the lookup of the new one. If the person editing may not see the previous employee, the lookup probably returns null and that total is left alone, just as happens today for a new employee who is not found. I keep this behaviour and do not widen the query, because deciding whose data may be changed is a separate matter. An employee who has since been removed is covered by the same rule: nothing is taken back, and the new employee still gets the full value.

Entries that carry no employee at all deserve a check in the stored data. They would count as changed, so the named employee would receive the whole new value and not just the difference. Every entry created by this method has its EmployeeId set, so I expect such rows to be rare, if they exist. I also keep holderId as an inferred type, because whether the id is nullable is decided in the entity classes, and both the comparison and the query should work with either.

Tests should pin down four cases on an existing entry: same employee with a new number, same employee with the number cleared, another employee with a new number, and another employee with the number cleared. Each should check both totals, and the third should also check all five employee fields of the entry and that AddTime is unchanged. A variant with the "y" flag on the old value only guards the sign of the returned points. One more case, where the previous employee cannot be found, should show that the new employee is still credited and the record is still saved.

@@ -2,7 +2,9 @@
  * Keeps a points entry and an employee's running points total in step with an edited
  * reward/penalty record. RewardUpdate first checks a permission. It then finds the points entry
  * tied to the record (source "n", SourceId equal to the record id) and either rewrites it, deletes
- * it or creates one, moving the employee's total by the signed difference. countIntegral turns a
+ * it or creates one, moving the employee's total by the signed difference. When the record now
+ * names another employee, the entry goes over to that employee: the previous one gives back the
+ * old signed value and the new one receives the new signed value. countIntegral turns a
  * value and its "y" flag into a signed number and returns new minus old. The record itself is
  * saved last, and the JSON result reports whether the permission check passed.
  */
@@ -37,7 +39,7 @@
         #region 奖惩记录更新
 
         /// <summary>
-        /// 奖惩记录更新，同步积分记录和员工积分
+        /// 奖惩记录更新，同步积分记录和员工积分；更换员工时，积分从原员工转到新员工
         /// </summary>
         /// <param name="model">编辑的数据模型字段</param>
         /// <param name="factory">ORM工厂类</param>
@@ -62,27 +64,47 @@
             Integral integral = factory.Create<Integral>(true, new DataAuthAdapterMetaData(6060101, "DataAuth", "")).Where(p => p.SourceId == model.Id && p.IntegralSource == source).FirstOrDefault();
             if (integral != null)
             {
+                // i is the change for the employee named in the record, taken the change for the
+                // employee the entry was stored for. taken is used only when the two differ.
                 int i = 0;
+                int taken = 0;
+                // Read before the entry is overwritten.
+                var holderId = integral.EmployeeId;
+                bool moved = holderId != model.EmployeeId;
+                if (moved)
+                {
+                    // The previous employee gives back the whole old value. Example: old 5 flagged
+                    // "y" (-5) gives 5.
+                    taken = countIntegral(integral.IntegralNumber, 0, integral.InRewardName, model.InRewardName);
+                }
                 if (model.RewardNumber != null)
                 {
                     // The delta is computed before the entry is overwritten, because it needs the
                     // old value and old flag. Example: old 5 flagged "y" (-5) and new 3 with an
                     // empty flag (+3) give 8.
-                    i = countIntegral(integral.IntegralNumber, model.RewardNumber, integral.InRewardName, model.InRewardName);
-                    integral.IntegralNumber = model.RewardNumber;
-                    // Remark becomes "n|name|flag|content", where flag is "y" when InRewardName is
-                    // empty and "n" otherwise.
-                    string e = (model.InRewardName == "" ? "y" : "n");
-                    integral.Remark = string.Concat(new string[] { source, "|", model.EmployeeName, "|", e, "|", model.RewardContent });
-                    integral.InRewardName = model.InRewardName;
-                    integral.SourceId = model.Id;
+                    if (!moved)
+                    {
+                        i = countIntegral(integral.IntegralNumber, model.RewardNumber, integral.InRewardName, model.InRewardName);
+                    }
+                    else
+                    {
+                        // A new employee starts from zero and receives the whole new value.
+                        i = countIntegral(0, model.RewardNumber, integral.InRewardName, model.InRewardName);
+                        FillRewardIntegralEmployee(integral, model);
+                    }
+                    FillRewardIntegralPoints(integral, model);
                     factory.Repository.Update(integral);
                 }
                 else
                 {
                     // Clearing RewardNumber removes the points entry, so the delta is zero minus
                     // the old signed value. The stored old flag gives the old value its sign.
-                    i = countIntegral(integral.IntegralNumber, 0, integral.InRewardName, model.InRewardName);
+                    // After a change of employee, taken already holds that amount for the previous
+                    // one, and the new employee's total does not move.
+                    if (!moved)
+                    {
+                        i = countIntegral(integral.IntegralNumber, 0, integral.InRewardName, model.InRewardName);
+                    }
                     // This is the same query as above, so it fetches the entry already held in
                     // integral.
                     Integral oldIntegral = factory.Create<Integral>(true, new DataAuthAdapterMetaData(6060101, "DataAuth", "")).Where(p => p.SourceId == model.Id && p.IntegralSource == "n").FirstOrDefault();
@@ -90,28 +112,20 @@
                     factory.Repository.SubmitChange();
                 }
                 EmployeeArchive employee = factory.Create<EmployeeArchive>(true, new DataAuthAdapterMetaData(6060101, "DataAuth", "")).Where(p => p.Id == model.EmployeeId).FirstOrDefault();
-                if (employee != null)
-                {
-                    // A null total counts as 0. This update is committed only by the SubmitChange
-                    // at the end of the method.
-                    employee.Integral = (employee.Integral ?? 0) + i;
-                    factory.Repository.Update(employee);
+                // These updates are committed only by the SubmitChange at the end of the method.
+                AddEmployeeIntegral(factory, employee, i);
+                if (moved)
+                {
+                    EmployeeArchive holder = factory.Create<EmployeeArchive>(true, new DataAuthAdapterMetaData(6060101, "DataAuth", "")).Where(p => p.Id == holderId).FirstOrDefault();
+                    AddEmployeeIntegral(factory, holder, taken);
                 }
             }
             else if (model.RewardNumber != null)
             {
                 Integral newIntegral = new Integral();
-                newIntegral.EmployeeCode = model.EmployeeCode;
                 newIntegral.AddTime = model.AddTime;
-                newIntegral.EmployeeName = model.EmployeeName;
-                newIntegral.EmployeeId = model.EmployeeId;
-                newIntegral.GroupId = model.GroupId;
-                newIntegral.DepartmentId = model.DepartmentId;
-                newIntegral.IntegralNumber = model.RewardNumber;
-                string e = (model.InRewardName == "" ? "y" : "n");
-                newIntegral.Remark = string.Concat(new string[] { source, "|", model.EmployeeName, "|", e, "|", model.RewardContent });
-                newIntegral.InRewardName = model.InRewardName;
-                newIntegral.SourceId = model.Id;
+                FillRewardIntegralEmployee(newIntegral, model);
+                FillRewardIntegralPoints(newIntegral, model);
                 newIntegral.IntegralSource = "n";
                 factory.Repository.Save(newIntegral);
                 // Committed before the employee lookup, so the new entry is stored even if no
@@ -145,6 +159,33 @@
             }
             return ToJson(a, a ? "更新成功" : "您没有权限进行操作", "");
         }
+
+        /// <summary>
+        /// Copies the employee named in the reward/penalty record into its points entry.
+        /// </summary>
+        private static void FillRewardIntegralEmployee(Integral integral, Reward model)
+        {
+            integral.EmployeeCode = model.EmployeeCode;
+            integral.EmployeeName = model.EmployeeName;
+            integral.EmployeeId = model.EmployeeId;
+            integral.GroupId = model.GroupId;
+            integral.DepartmentId = model.DepartmentId;
+        }
+
+        /// <summary>
+        /// Copies number, flag, remark and record id of the reward/penalty record into its points
+        /// entry.
+        /// </summary>
+        private static void FillRewardIntegralPoints(Integral integral, Reward model)
+        {
+            integral.IntegralNumber = model.RewardNumber;
+            // Remark becomes "n|name|flag|content", where flag is "y" when InRewardName is
+            // empty and "n" otherwise.
+            string e = (model.InRewardName == "" ? "y" : "n");
+            integral.Remark = string.Concat(new string[] { "n", "|", model.EmployeeName, "|", e, "|", model.RewardContent });
+            integral.InRewardName = model.InRewardName;
+            integral.SourceId = model.Id;
+        }
        
         [MethodImpl(MethodImplOptions.NoInlining)]
         [ValidateInput(false)]
@@ -160,9 +201,23 @@
             }
             newNumder = (newInRewardName == "y") ? -newNumder : newNumder;
             // If either number is null here, .Value throws InvalidOperationException. RewardUpdate
-            // passes 0 as the new value when the entry is removed.
+            // passes 0 as the new value when the entry is removed or leaves its employee, and 0 as
+            // the old value when the entry goes over to another employee.
             int f = (newNumder - oldNumder).Value;
             return f;
+        }
+
+        /// <summary>
+        /// Adds a signed number of points to an employee's running total. A null total counts as 0,
+        /// and an employee that was not found is skipped. The caller commits the update.
+        /// </summary>
+        private static void AddEmployeeIntegral(ICBCRMQueryFactory factory, EmployeeArchive employee, int change)
+        {
+            if (employee != null)
+            {
+                employee.Integral = (employee.Integral ?? 0) + change;
+                factory.Repository.Update(employee);
+            }
         }
 
         /// <summary>
